Raw data collection does not always let go of the polling timer. If a collection ends while its initial data is being fetched, the trace stays attached to the timer, and the next run on that trace polls twice per tick. Starting again without a stop in between has a similar effect. Stops arriving from two threads can also overwrite the first stop reason and announce the end of acquisition twice, and a stop during a poll can make the poll fail. A collection should be polled once per tick while it runs, never afterwards, and should end exactly once.

The contract I want from StartCollectingData and StopCollectingData is simple: between a start and its stop the timer calls CollectData once per tick, and outside that span it does not call it at all. The present code keeps this only when the calls arrive in the ordinary order, with nothing happening during the initial pull and nothing happening on a second thread.

The clearest failure is in StartCollectingData. It sets m_bCollectingData, raises eWaitingForData, calls CollectData to fetch what is already buffered, and only then subscribes CollectData to m_pollTimer.OnTimer, without asking whether the collection is still running. The initial pull can end it: AnalyticalResult calls StopCollectingData with eEndOfData, probably while handling new data. In that case the stop runs its unsubscribe before there is any subscription to remove, control returns to the start, and the subscription is made for a collection that is already over.

Counting subscriptions shows how this grows. Take a trace whose first collection ends inside the initial pull. Under the present lines the stop removes nothing and the start then adds one, so one subscription remains. Ticks are harmless for the moment, because m_TraceDataCallback is null. The second collection adds another, so each tick runs CollectData twice, and its stop removes one and leaves one. With the new lines the counts are zero after the first collection, one during the second and zero after its stop.

The leftover subscription also matters before the second collection has finished starting. The callback is assigned before the initial pull, so a tick through the stale subscription can run CollectData alongside that pull. The point of subscribing after the pull is to keep those two apart, and the leak quietly defeats it. The timer also keeps a reference to a trace that should be finished with it.

Starting twice without a stop has the same root. Each call adds a subscription while m_pollTimer remembers only the latest timer. If the two calls pass different timers, the stop detaches from the second and the first goes on ticking into the trace. I do not want to reject the second start, since today it replaces the callback and goes back to eWaitingForData, and a caller may depend on that. Replacing the old subscription keeps that behaviour and removes the surplus.

So I give m_pollTimer a stricter meaning: it holds the timer CollectData is attached to right now, and null otherwise. A small private helper, UnhookPollTimer, detaches and clears the field, and both start and stop use it. After the initial pull the start takes the lock and attaches only if m_bCollectingData is still true and m_pollTimer is still null. The null test covers a handler that stops the collection and starts a new one during the pull: the inner start has already attached itself, so the outer one has nothing to add.

Subscribing before the initial pull would be a shorter way to let the stop find something to remove. I reject it because a tick could then overlap the pull, and the existing order deliberately avoids that. Unsubscribing just before every subscribe would cap the count at one, but it would still attach a finished collection, and it would miss the case where the earlier start used another timer.

The stop has its own gap. It calls IsCollecting, which reads the flag under the lock, but the lock is released before the flag is cleared in a later block. Suppose the timer thread stops with eEndOfData while another thread stops with eStopped, and both read true. Both carry on, the later one decides m_rawdataStopReason, and eAcquisitionDone goes out twice, although the comment there promises that the first reason is kept and the state is raised once. Testing and clearing the flag in a single locked block makes the promise true: whichever caller enters first, say with eEndOfData, fixes the reason, and the other returns.

That moves the clearing ahead of the two log calls. The messages and their order relative to each other stay as they are, and eAcquisitionDone is still raised after them and outside the lock, so handlers do not run while lockThis is held. One difference is that IsCollecting already reports false while the stop message is being written, which is accurate by then.

CollectData needs a matching correction. It tests m_TraceDataCallback for null and then reads the field again to invoke it, so a stop on another thread between the two reads turns a routine tick into a NullReferenceException. Copying the callback to a local under lockThis fixes that. I invoke the copy after releasing the lock, because the callback reaches into the driver side and may take a while. A poll that has already taken its copy can therefore still complete and deliver its batch just after a stop, as can happen today. I leave that alone, since throwing away a fetched batch would lose data.

The subscription now happens while lockThis is held, as the unsubscription already does. That is safe provided PollingTimer does not hold a lock of its own while it raises OnTimer and waits for handlers; the existing unsubscribe already depends on the same thing, but it is worth checking. The signatures of both virtual methods stay the same, so the overrides in AnalyticalResult and AnalyticalDiagnoseResult and the call that passes m_PollStatusTimer continue to compile.

A test should use a small subclass whose ProcessNewData stops with eEndOfData, start it with a callback that returns data at once, and check that later ticks never reach the callback. A second start whose pull finds nothing should then give exactly one callback call per tick, and none after its stop. Further cases worth pinning are two starts on different timers followed by one stop, a stop and restart from inside the initial pull, and two competing stops that produce a single eAcquisitionDone with the first reason intact.

@@ -57,6 +57,9 @@
         private bool m_bDataAcquisitonStarted = false;
         private bool m_bDataCollectionStarted = false;
 
+        /// <summary>
+        /// The timer CollectData is currently subscribed to, or null while it is not subscribed.
+        /// </summary>
         private PollingTimer m_pollTimer;
         private LogFile m_TraceLogFile;
 
@@ -160,10 +163,19 @@
         {
             object traceData;
             object traceDataInfo;
+            CollectRawDataCallback callback;
+
+            // StopCollectingData may clear the callback on another thread at any time, so work on
+            // a copy. The callback itself is invoked without holding the lock.
+            lock (lockThis)
+            {
+                callback = m_TraceDataCallback;
+            }
+
             // A false return from the callback means nothing is processed and both out values are
             // ignored. After StopCollectingData the callback is null, so a timer tick does
             // nothing.
-            if (m_TraceDataCallback != null && m_TraceDataCallback(this, out traceData, out traceDataInfo))
+            if (callback != null && callback(this, out traceData, out traceDataInfo))
             {
                 ProcessNewData(traceData, traceDataInfo);
             }
@@ -231,7 +243,8 @@
                     m_bDataAcquisitonStarted = false;
                     m_bCollectingData = true;
                     m_TraceDataCallback = TraceDataCallback;
-                    m_pollTimer = pollTimer;
+                    // A collection that is still running is replaced, including its timer.
+                    UnhookPollTimer();
                 }
 		        
                 // Set before the initial CollectData, so data already buffered can move the state
@@ -241,9 +254,17 @@
                 //  Get all the data that are out there already:
                 CollectData();
 
-                // Subscribed after the initial pull. Each call adds one subscription, and
-                // StopCollectingData removes one.
-                m_pollTimer.OnTimer += CollectData;
+                // Subscribed after the initial pull. The collection may already have been stopped
+                // during that pull, and then there is nothing left to poll. If it has been
+                // restarted as well, the inner call has already hooked its timer.
+                lock (lockThis)
+                {
+                    if (m_bCollectingData && m_pollTimer == null)
+                    {
+                        pollTimer.OnTimer += CollectData;
+                        m_pollTimer = pollTimer;
+                    }
+                }
             }
         }
 
@@ -251,12 +272,22 @@
         {
             using (ScopeTracer t = new ScopeTracer(m_TraceSource, "TraceBase::StopCollectingData"))
             {
-                // Continue only if caller does not want to POLL/Collect Trace Data:
-                if (IsCollecting() == false)
-                {
-                    // Repeated stops return here, so the first stop reason is kept and
-                    // eAcquisitionDone is raised only once per collection.
-                    return;
+                // The flag is tested and cleared under one lock, so only one caller can stop a
+                // collection, even if several threads try at the same time.
+                lock (lockThis)
+                {
+                    // Continue only if caller does not want to POLL/Collect Trace Data:
+                    if (m_bCollectingData == false)
+                    {
+                        // Repeated stops return here, so the first stop reason is kept and
+                        // eAcquisitionDone is raised only once per collection.
+                        return;
+                    }
+
+                    m_bCollectingData = false;
+                    m_rawdataStopReason = reason;
+                    UnhookPollTimer();
+                    m_TraceDataCallback = null;
                 }
 
 
@@ -269,21 +300,22 @@
 					                "Data Collection Stopped"
                                });
 
-                lock (lockThis)
-                {
-                    m_rawdataStopReason = reason;
-
-                    m_bCollectingData = false;
-
-                    if (m_pollTimer != null) 
-                        m_pollTimer.OnTimer -= CollectData;
-
-                    m_TraceDataCallback = null;
-                }
-
                 UpdateTraceState(ERawDataState.eAcquisitionDone);
                 // The trace log is closed at the end of every collection.
                 CloseLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription to the polling timer, if there is one.
+        /// Must be called with lockThis held.
+        /// </summary>
+        private void UnhookPollTimer()
+        {
+            if (m_pollTimer != null)
+            {
+                m_pollTimer.OnTimer -= CollectData;
+                m_pollTimer = null;
             }
         }
 
